The PDF task base class spells out the same geometry rules several times. The 96-to-72 relation is written as bare numbers in both directions, the two point-to-pixel rectangle conversions repeat each other almost entirely, and rounding a box out to whole points is copied from method to method, once on values that are already whole. A correction made in one copy can easily miss the others. State each rule once and keep the deliberate differences easy to see. Every rectangle and offset must come out exactly as it does today, and existing derived tasks must keep working unchanged.

The weakness here is repetition, not a wrong result. GetValueInPoints multiplies by 72 and divides by 96, while GetPixelsPerInch divides 96 by 72.0. Those are the same two facts written twice, in opposite directions, with nothing tying them together. If somebody adjusts the pixel density in one method and forgets the other, a rectangle converted to pixels and back no longer lands where it started, and nothing at compile time points that out.

The second repetition is in the two RectFromPDFRectangle overloads. Each fetches the ratio, scales Width, Height, Left and Top into four locals, and then rounds them. Only two things separate them: the overload that takes a first word adds delta_x, and it floors y where the plain one rounds y up. A reader has to compare the bodies value by value to find that, because the one meaningful difference sits among identical arithmetic.

The third is the outward rounding. BoundingRectForWords, GetBoundsAroundWord and GetKeyRectWithBoundingRect all finish by building a PdfRectangle with left and bottom floored and right and top rounded up. The rule is sensible, since it makes a box grow and never shrink, but it is explained in only one of the three places. In GetBoundsAroundWord it also does nothing, which makes that method look subtler than it is.

I start with the densities. Two private constants, one for points per inch and one for pixels per inch, let both directions read from the same source. I declare them as double on purpose. With integers, 96 / 72 would be 1, which is exactly what the present .0 guards against. With doubles the quotient stays at about 1.333, and the comment there has to explain the constants' type instead of the literal.

GetPixelsPerInch has an unfortunate name, because it returns a ratio and not a density. It is protected, though, so a derived task may rely on it, and renaming it buys little. I leave its name and result alone and put a small private conversion from points to pixels next to it, as the counterpart of GetValueInPoints. That conversion multiplies by the ratio, just as both rectangle overloads do now.

I could instead write that conversion as points times 96 divided by 72, mirroring the other direction. I prefer not to. Multiplying by a precomputed ratio and multiplying then dividing can differ in the last bit of a double, and these values go straight into Math.Floor and Math.Ceiling. Keeping the operation in its present form means I need no argument about whether such a difference could ever cross a whole number.

For the two overloads, the one with the first word can call the plain one and take x, width and height from its result, because those three are rounded identically in both. It then computes only what is its own: delta_x and the floored y. The alternative is a shared helper with a switch for the y rounding, but a boolean argument would hide the difference again. Writing out the one differing value says it more plainly.

A rectangle with Left 72, Right 108, Bottom 126 and Top 144.3 shows this. The plain overload scales Top to 192.4 and gives x 96, y 193, width 48 and height 24, the height coming from 24.4 floored. The other overload gives the same x, width and height but y 192. With a first word whose left is 82, the offset of 10 points becomes 13.33 pixels and delta_x is 13. All of these values hold both before and after.

It is tempting to make the y values agree while I am here, and I deliberately do not. The present comment names the difference, so it is known, and ExtractText uses the overload with the first word when it works out the box around a key. Such pixel rectangles probably end up in saved configurations, so moving y by one pixel is a behaviour change that needs its own decision. The comment should keep stating the difference.

For the outward rounding I want one private static helper that takes the four edges and returns the rounded rectangle. BoundingRectForWords hands over its extremes, and GetKeyRectWithBoundingRect hands over the shifted left and bottom plus the key's width and height. Taking four doubles suits both better than taking a PdfRectangle, since neither has a rectangle yet and building one only to round it adds a step. Edges of 10.4, 20.6, 50.1 and 30 still give 10, 20, 51 and 30.

GetBoundsAroundWord should not use that helper at all. Its left edge is already floored and its top already rounded up, and the converted width and height are rounded before they are added or subtracted. Sums and differences of whole doubles are whole, so the last Floor and Ceiling calls return what they receive. Dropping them shows that the size is rounded on its own, and naming the locals left and top instead of x and y matches the other methods.

Take a word with left 100 and top 700.2, and a stored rect with delta_x 16, width 50 and height 20. The left edge is 100 minus 12, so 88, and the top is 701. The width converts to 37.5 and rounds to 38, giving right 126; the height converts to 15, giving bottom 686. Today those four numbers are rounded once more and come out unchanged, so returning them directly gives the same rectangle.

Edge cases stay where they are. An empty word list still sends the extreme double values through the same Floor and Ceiling calls, so that result does not move; I avoid rewriting the gathering of extremes with LINQ because Min on an empty sequence throws. A null first word still fails on its BoundingBox access. The one additional cost is a short-lived Rect for each delta_x conversion, which is negligible beside reading a PDF page.

No signature changes, and the new helpers are private, so derived tasks see the same protected members as before. A test should pin the fractional cases, because whole inputs hide rounding mistakes: the 144.3 top through both overloads, the 13.33 offset, a box with fractional edges, and the 37.5 width. ExtractText also compares the centroid of a rebuilt box with that of the original within a delta of 1, so a case that converts a box to pixels and rebuilds it around its word is worth having too.

@@ -21,6 +21,10 @@
         protected PDFUserData userData;
         private static string className = "PDFProcessing";
 
+        // Both densities are doubles so that dividing one by the other never truncates.
+        private const double PointsPerInch = 72;
+        private const double ScreenPixelsPerInch = 96;
+
         public override bool ConfigureNeedsMouseHoverHighlight
         {
             get { return false; }
@@ -91,7 +95,7 @@
         {
             // Pixels at 96 per inch become points at 72 per inch: 96 px gives 72 pt, 100 px gives
             // 75 pt.
-            return pixels * 72 / 96;
+            return pixels * PointsPerInch / ScreenPixelsPerInch;
         }
 
         /// <summary>
@@ -110,9 +114,15 @@
 
         protected double GetPixelsPerInch()
         {
-            // The .0 makes this a floating-point ratio of about 1.333; integer division would give
-            // 1.
-            return 96 / 72.0;
+            // Pixels per point: both constants are doubles, so this is a floating-point ratio of
+            // about 1.333.
+            return ScreenPixelsPerInch / PointsPerInch;
+        }
+
+        private double GetValueInPixels(double points)
+        {
+            // The counterpart of GetValueInPoints: 72 pt gives 96 px, 75 pt gives 100 px.
+            return points * GetPixelsPerInch();
         }
 
         /// <summary>
@@ -122,13 +132,13 @@
         {
             // Rounding differs per value: x floored, y and width rounded up, height floored.
             // Example: Left 72 and Top 144.3 give x 96 and y ceil(192.4) = 193.
-            var pixelsPerInch = GetPixelsPerInch();
-            var width = pdfRect.Width * pixelsPerInch;
-            var height = pdfRect.Height * pixelsPerInch;
-            var left = pdfRect.Left * pixelsPerInch;
-            var top = pdfRect.Top * pixelsPerInch;
             return new Rect
-                { x = (int)Math.Floor(left), y = (int)Math.Ceiling(top), width = (int)Math.Ceiling(width), height = (int)Math.Floor(height) };
+            {
+                x = (int)Math.Floor(GetValueInPixels(pdfRect.Left)),
+                y = (int)Math.Ceiling(GetValueInPixels(pdfRect.Top)),
+                width = (int)Math.Ceiling(GetValueInPixels(pdfRect.Width)),
+                height = (int)Math.Floor(GetValueInPixels(pdfRect.Height))
+            };
         }
 
         /// <summary>
@@ -137,20 +147,19 @@
         /// <param name="firstWord">Used to calculate delta_x from present location</param>
         protected RectWithDelX RectFromPDFRectangle(PdfRectangle pdfRect, Word firstWord)
         {
-            // Same conversion as the overload above, except y is floored here, and delta_x is
-            // added as the first word's left offset from the rectangle's left.
-            var pixelsPerInch = GetPixelsPerInch();
-            var width = pdfRect.Width * pixelsPerInch;
-            var height = pdfRect.Height * pixelsPerInch;
-            var left = pdfRect.Left * pixelsPerInch;
-            var top = pdfRect.Top * pixelsPerInch;
+            // x, width and height come from the overload above. y is floored here instead of
+            // rounded up, and delta_x is the first word's left offset from the rectangle's left.
+            var rect = RectFromPDFRectangle(pdfRect);
             // Example: a first word 10 pt right of the rectangle's left gives 13.33 px, floored to
             // delta_x 13.
-            var delX = (firstWord.BoundingBox.Left - pdfRect.Left) * pixelsPerInch;
+            var delX = GetValueInPixels(firstWord.BoundingBox.Left - pdfRect.Left);
             return new RectWithDelX
             {
-                delta_x = (int)Math.Floor(delX), x = (int)Math.Floor(left), y = (int)Math.Floor(top), width = (int)Math.Ceiling(width),
-                height = (int)Math.Floor(height)
+                delta_x = (int)Math.Floor(delX),
+                x = rect.x,
+                y = (int)Math.Floor(GetValueInPixels(pdfRect.Top)),
+                width = rect.width,
+                height = rect.height
             };
         }
 
@@ -172,21 +181,28 @@
                 top = Math.Max(top, word.BoundingBox.Top);
             }
 
-            // Left and bottom are floored and right and top rounded up, so the box only grows to
-            // whole points.
+            return RoundOutward(left, bottom, right, top);
+        }
+
+        /// <summary>
+        /// Left and bottom are floored and right and top rounded up, so the box only grows to
+        /// whole points.
+        /// </summary>
+        private static PdfRectangle RoundOutward(double left, double bottom, double right, double top)
+        {
             return new PdfRectangle(Math.Floor(left), Math.Floor(bottom), Math.Ceiling(right), Math.Ceiling(top));
         }
 
         protected PdfRectangle GetBoundsAroundWord(Word word, RectWithDelX rectDelX)
         {
             // The box starts delta_x to the left of the word and takes its width and height from
-            // the stored pixel rect. Example: word left 100 pt with delta_x 16 px (12 pt) gives x
-            // 88.
-            var x = Math.Floor(word.BoundingBox.Left - GetValueInPoints(rectDelX.delta_x));
-            var y = Math.Ceiling(word.BoundingBox.Top);
-            var right = x + Math.Ceiling(GetValueInPoints(rectDelX.width));
-            var bottom = y - Math.Floor(GetValueInPoints(rectDelX.height));
-            return new PdfRectangle(Math.Floor(x), Math.Floor(bottom), Math.Ceiling(right), Math.Ceiling(y));
+            // the stored pixel rect. Example: word left 100 pt with delta_x 16 px (12 pt) gives
+            // left 88. The corner and the size are each rounded first, so all edges are whole.
+            var left = Math.Floor(word.BoundingBox.Left - GetValueInPoints(rectDelX.delta_x));
+            var top = Math.Ceiling(word.BoundingBox.Top);
+            var right = left + Math.Ceiling(GetValueInPoints(rectDelX.width));
+            var bottom = top - Math.Floor(GetValueInPoints(rectDelX.height));
+            return new PdfRectangle(left, bottom, right, top);
         }
 
         /// <summary>
@@ -201,9 +217,7 @@
             var delKeyRect = PDFRectangleFrom(keyModel.b_rect);
             var keyLeft = boundingRect.Left + (keyRect.Left - delKeyRect.Left);
             var keyBottom = boundingRect.Bottom + (keyRect.Bottom - delKeyRect.Bottom);
-            var keyRight = keyLeft + keyRect.Width;
-            var keyTop = keyBottom + keyRect.Height;
-            return new PdfRectangle(Math.Floor(keyLeft), Math.Floor(keyBottom), Math.Ceiling(keyRight), Math.Ceiling(keyTop));
+            return RoundOutward(keyLeft, keyBottom, keyLeft + keyRect.Width, keyBottom + keyRect.Height);
         }
         
         /// <summary>
